The surfacing lock passes mesh progress on as an event but keeps no record of it. Anyone who wants to know how many mesh updates a scan unit has reported must subscribe early and keep their own counter, and a thread that stops the worker cannot tell how far it got. The lock should keep a thread-safe count of progress updates that any thread can read.

Today `UpdateMeshProgress` builds an empty `EventArgs`, copies the `MeshProgressed` delegate and calls it if it is not null. Nothing is stored. If there are no subscribers, or a subscriber attaches late, those updates are lost. The stop flag is the only state the lock guards. It is guarded by `m_LockObject` through `Monitor.Enter`/`Exit`, so the class already has the tools for shared state across threads. The gap is that progress is treated as a momentary signal. Callers then count it themselves: the stage test bumps its own `progressed` counter inside the handler before it clears `ContinueThread`.

I want the lock to own that number. A private `m_MeshProgressCount` field sits beside the other fields. `UpdateMeshProgress` increments it under `m_LockObject` before the delegate is copied and invoked. A read-only `MeshProgressCount` property, placed next to `ScanUnitID`, returns it under the same lock. I increment before raising the event so a handler that reads the count sees the update it is handling, not the one before. I increment whether or not anyone is subscribed, because the count describes the worker's progress, not the audience. The field needs no constructor change, since an `int` field starts at zero, which fits a lock that starts fresh for each surfacing run.

The class suggests another route: put the count into a custom `EventArgs` subclass. I reject it. `MeshProgressed` is declared as a plain `EventHandler`, and the `ScanFrameworkMgr` subscriber uses `delegate(object sender, EventArgs e)`. Changing the event type would break that signature for no gain. The sender is already the lock, so a handler can read the new property from it, as the test already casts the sender to reach `ContinueThread`. I also don't reset the count when `ContinueThread` is set back to true. Nothing in the class ties progress to the flag, and a silent reset would surprise a reader. Using the same `m_LockObject` instead of `Interlocked` keeps the file to one synchronisation style. The lock is held only for the increment and is released before the handler runs, so a handler that sets `ContinueThread` cannot deadlock, just as today.

Examples. A worker calls `UpdateMeshProgress` three times with no handler attached. Today nothing records this. Afterwards `MeshProgressCount` reads 3. With the test's handler, which stops the thread on its first call, the handler now sees `MeshProgressCount` equal to 1 through the sender, the same value as its own `progressed`. This probably holds as long as the relay event fires once per mesh update. The count is an `int` and would wrap after about two billion updates, which a single surfacing run will not reach.

No existing member changes. `ContinueThread`, `ShouldContinue`, `ScanUnitID` and the event keep their behaviour, so both known callers compile and behave as before. A test should check that a new lock reports 0. It should check that N calls with and without a subscriber report N, and that a handler reading the count during the event sees the incremented value.

@@ -14,6 +14,7 @@
         object m_LockObject;
         bool m_ContinueThread;
         int m_ScanUnitID;
+        int m_MeshProgressCount;
 
         public event EventHandler MeshProgressed;
 
@@ -52,6 +53,21 @@
             get { return m_ScanUnitID; }
         }
 
+        /// <summary>
+        /// The number of mesh progress updates reported so far, counted whether or not anyone is
+        /// subscribed to MeshProgressed. Safe to read from any thread.
+        /// </summary>
+        public int MeshProgressCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(m_LockObject);
+                int nCount = m_MeshProgressCount;
+                System.Threading.Monitor.Exit(m_LockObject);
+                return nCount;
+            }
+        }
+
         #endregion
 
 
@@ -67,6 +83,12 @@
 
         public virtual void UpdateMeshProgress()
         {
+            // The count is raised before the event so that a handler reading MeshProgressCount
+            // sees the update it is being told about. The lock is released before handlers run.
+            System.Threading.Monitor.Enter(m_LockObject);
+            m_MeshProgressCount++;
+            System.Threading.Monitor.Exit(m_LockObject);
+
             EventArgs args = new EventArgs();
             EventHandler handler;
             // The delegate is copied first so that a handler removed on another thread between the
